When a footnote run is read, bad input passes without a word. If the run holds neither a w:footnoteReference nor a w:footnoteRef, the object silently keeps whatever reference it had before, possibly none. If w:customMarkFollows has a value that is not a recognised on/off form, it is quietly treated as false. Either way the damage would only surface later, far from its cause. Reading such a run should fail straight away with an XmlException that says what is wrong and shows enough of the input to locate it, and the run must not be altered first. Valid runs must read as they do today.

SetAttribute takes two things from a run that can be wrong, and it reports neither. The first is the reference element. The method selects w:footnoteReference, falls back to w:footnoteRef, and if both selections come up empty it simply ends. ReferenceNode then holds its previous value, which the comment there openly admits. On a fresh object that is probably null; on a reused one it is the markup of some other footnote. Neither is a sensible result for a class whose purpose is to carry one reference.

The second is the value of w:customMarkFollows. The flag becomes true for "1", "true" or "on", and false for everything else. That lumps the legitimate negatives, such as "0" and "false", together with values that mean nothing, such as "yes" or an empty attribute. The author of the document may well have meant a custom mark, yet the run is handled as if there were none, and nothing records the guess.

Ordering matters as well. The method empties the w:t element that holds the mark, through SetValue with an empty string, and only afterwards looks for the reference. If I only added a throw at the end, a run with a mark and no reference would already have lost its text when the exception appeared. So the lookup has to move to the top, ahead of anything that changes the node. I keep the found navigator in a local and assign ReferenceNode from it at the end, where it is assigned today. The reference and the mark are both direct children of the run, so emptying one does not touch the outer XML of the other.

I put the two checks in small private helpers. FindReference keeps the existing preference: w:footnoteReference first, w:footnoteRef only when the first is absent. SelectSingleNode returns the first match, which is the same node that the first MoveNext on the iterator reaches, so the serialized text for a good run is the same. ParseFollowsValue accepts the three true forms exactly as now, with the same case-insensitive comparison for the words, and names the three false forms "0", "false" and "off" in the same manner. Anything left over is an error.

Take a run like <w:r><w:t>*</w:t></w:r> handed to a fresh object. Under the present lines the call returns normally and ReferenceNode is untouched. Under the new lines FindReference throws before anything else is read, with a message stating that neither w:footnoteReference nor w:footnoteRef is a direct child, followed by the run's XML. I include the XML because a bare "reference missing" gives no way to find the place in a long document, and a run is normally short.

Now take a run whose reference has w:id="3" and w:customMarkFollows="yes". Today the comparison fails on all three forms, the flag ends up false and reading carries on. With the change, the exception says that 'yes' is not a valid w:customMarkFollows value for w:footnoteReference with w:id '3' and lists the accepted values. With "1" in the same place the flag is true both before and after, and with "off" it is false both before and after.

One case must stay lenient. The outer test is a plain search for the attribute name in the serialized XML, so a run whose visible text happens to contain that name gets inside the block without having the attribute. The attribute lookup then returns null, and the flag is false today. I keep that by testing followsNav for null before parsing, so only an attribute that is really there can be rejected. An attribute that is present but empty is different: it is malformed, and it now raises the error. So does a value padded with spaces, which counts as false today; the quotes around the value in the message make the spaces easy to spot.

I considered being gentler about the missing reference, throwing only when ReferenceNode is empty and otherwise keeping the old value. That would preserve precisely the worse outcome, where one run silently takes on another run's footnote. I also considered falling back to false for odd flag values and noting it somewhere, but this method has no reporting channel in these lines, and a guess nobody hears about is the present problem. XmlException fits because the fault lies in the document's markup rather than in an argument or in the object's state, and it comes from System.Xml, whose XPath part is already in use here.

The consequence for callers is that SetAttribute can now throw where it used to return. I expect callers choose this class because they have seen a footnote reference in the run, but that still has to be checked, as does whether the code that opens a document turns an XmlException into something a user can read. The comment at the top of the file should mention the new behaviour, since it already explains the role of SetAttribute.

Tests should pin down both failures and what surrounds them. A run with a mark but no reference should throw, and its w:t should still contain the mark afterwards. A value of "yes" should throw with both the value and the id in the message, leaving the w:t and ReferenceNode alone. The true and false forms in mixed case should set the flag accordingly, a run with only w:footnoteRef should still be accepted, and a run that merely mentions the attribute name in its text should read without error and leave the flag false.

@@ -3,10 +3,12 @@
  * mark text and the serialized reference element. ConstructInnerXml writes that mark back as a w:t
  * element after the base content. GetPlaceholderTagProperties lets references with ordinary ids
  * stay with the surrounding text. SetAttribute has to run before the other two methods can see the
- * captured values.
+ * captured values. It throws an XmlException, and leaves the run untouched, when the run has no
+ * reference element or when w:customMarkFollows holds something other than an on/off value.
  */
 using System;
 using System.Text;
+using System.Xml;
 using System.Xml.XPath;
 using Garletor.FileTypeSupport.Filters.Word.Common;
 using Garletor.FileTypeSupport.Filters.Word.FileFormat.Common;
@@ -19,6 +21,37 @@
         #region Properties
         public string CustomMarkText { get; set; }
         public bool CustomMarkFollowsAttributeValueIsTrue { get; set; }
+        #endregion
+
+        #region Reading helpers
+        private XPathNavigator FindReference(XPathNavigator nav)
+        {
+            // w:footnoteReference is preferred, and w:footnoteRef is tried only when it is absent.
+            XPathNavigator reference = nav.SelectSingleNode("w:footnoteReference", GetNamespaceManager(nav))
+                ?? nav.SelectSingleNode("w:footnoteRef", GetNamespaceManager(nav));
+            if (reference == null)
+            {
+                throw new XmlException(string.Format(
+                    "Footnote run has neither w:footnoteReference nor w:footnoteRef as a direct child: {0}",
+                    nav.OuterXml));
+            }
+            return reference;
+        }
+
+        private static bool ParseFollowsValue(string value, XPathNavigator reference)
+        {
+            if (value == "1" ||
+                value.Equals("true", StringComparison.OrdinalIgnoreCase) ||
+                value.Equals("on", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (value == "0" ||
+                value.Equals("false", StringComparison.OrdinalIgnoreCase) ||
+                value.Equals("off", StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new XmlException(string.Format(
+                "'{0}' is not a valid w:customMarkFollows value for {1} with w:id '{2}'. Expected 1, true, on, 0, false or off.",
+                value, reference.Name, reference.GetAttribute("id", reference.NamespaceURI)));
+        }
         #endregion
 
         #region Overrides of AbstractItemReference
@@ -55,19 +88,20 @@
         internal override void SetAttribute(object node, AbstractResource root, bool isAnExtractProcess)
         {
             XPathNavigator nav = GetNavigator(node);
+            // Look the reference up first, so that a run without one is rejected before its mark
+            // text is removed below.
+            XPathNavigator referenceNav = FindReference(nav);
             string innerXml = nav.OuterXml;
             // This is a plain text search on the outer XML; the mark is captured only when the
             // attribute value is true.
             if (innerXml.Contains("w:customMarkFollows"))
             {
-                // The attribute may sit on any descendant. When it is missing, the value is an
-                // empty string, which counts as false. Only "1", "true" or "on" (case-insensitive)
-                // set the flag, so "0" or "false" leave it false.
+                // The attribute may sit on any descendant. When it is missing, its name only
+                // occurred as text and the flag is false. A value that is present must be a
+                // known on/off form; anything else is an error.
                 XPathNavigator followsNav = nav.SelectSingleNode(".//@w:customMarkFollows", GetNamespaceManager(nav));
-                string followsValue = followsNav == null ? string.Empty : followsNav.Value;
-                CustomMarkFollowsAttributeValueIsTrue = followsValue == "1" ||
-                    followsValue.Equals("true", StringComparison.OrdinalIgnoreCase) ||
-                    followsValue.Equals("on", StringComparison.OrdinalIgnoreCase);
+                CustomMarkFollowsAttributeValueIsTrue = followsNav != null &&
+                    ParseFollowsValue(followsNav.Value, referenceNav);
                 XPathNodeIterator refIterator =
                      nav.Select("w:t", GetNamespaceManager(nav));
                 // Only the first direct w:t child of the run is taken as the mark.
@@ -78,17 +112,7 @@
                     refIterator.Current.SetValue(string.Empty); // remove the node content here
                 }
             }
-            // w:footnoteReference is preferred, and w:footnoteRef is tried only when it is absent.
-            // If neither is found, ReferenceNode keeps its previous value.
-            XPathNodeIterator iterator = nav.Select(@"w:footnoteReference", GetNamespaceManager(nav));
-            if (iterator.MoveNext())
-                ReferenceNode = iterator.Current.OuterXml;
-            else
-            {
-                iterator = nav.Select(@"w:footnoteRef", GetNamespaceManager(nav));
-                if (iterator.MoveNext())
-                    ReferenceNode = iterator.Current.OuterXml;
-            }
+            ReferenceNode = referenceNav.OuterXml;
         }
         #endregion
     }
